The list item's pin button has one fixed visibility. It defaults to Visible, so unless someone sets it otherwise, every row in a list shows its pin all the time and a long list looks cluttered. We want an option, off by default, that shows the pin only while its row is under the mouse or holds keyboard focus. Row content must not shift as the pin comes and goes, and a pin that the caller has hidden or collapsed must stay that way. Lists that do not turn the option on must look exactly as they do today.

PinButtonVisibility is registered today with plain metadata: a default of Visible and no callbacks. Whatever a style, a binding or a caller sets is exactly what the template reads, and when nothing is set the answer is Visible. The control takes no account of whether the pointer is on the row, although the opening comment already describes a hover-activated button beside the pin. A list that wants quiet rows has to drive the pin's visibility from outside, row by row.

I add a boolean dependency property, ShowPinButtonOnHoverOnly, defaulting to false, and let it act through PinButtonVisibility itself. That property gets a coerce callback which turns Visible into Hidden when the option is on and the item is neither hovered nor holding focus. The opening comment says the template binds to the visibility of the pin button, so a template that does this should follow the effective value without gaining a new trigger. I still want to check that the real template binds to this property and does not fix the pin's visibility locally.

The obvious alternative is to call SetValue on PinButtonVisibility when the mouse enters and leaves. That would overwrite whatever the caller put there: a one-way binding would be replaced by a local value on the first hover, and a Collapsed pin would come back as Visible. Another route is a separate read-only property for the template to combine with the existing one, but every template would then need changing before the option did anything. Coercion keeps the caller's base value untouched underneath and computes the shown value on top of it.

The hidden state is Hidden and not Collapsed. With Collapsed the pin would give up its layout space, and the rest of the row could move every time the pointer crossed it. Hidden keeps the space reserved. The callback only replaces a base value of Visible, so Collapsed and Hidden pass through as they are, hovered or not. The option can therefore narrow when the pin shows but can never reveal one the caller has put away.

Coercion does not rerun by itself when the mouse moves, so something has to ask for it. Overriding OnMouseEnter and OnMouseLeave covers the pointer, since IsMouseOver already has its new value when those run. The option's own changed callback also calls CoerceValue, so switching it at run time takes effect at once and does not wait for the next mouse move. The two mouse overrides take MouseEventArgs, which needs the System.Windows.Input namespace imported.

Hover alone would be a poor rule. If someone tabs to the pin while the pointer happens to rest on the row and the pointer then leaves, the pin would be hidden with focus still on it. So IsKeyboardFocusWithin also counts as being in use, and OnIsKeyboardFocusWithinChanged triggers the same refresh. A side effect is that a pin which takes focus on a click stays shown until focus moves elsewhere, which seems right to me. If rows sit inside a container that takes the focus itself, that focus is outside this control and does not count; such a list would probably rely on hover alone.

Take an item with nothing set on it. Today PinButtonVisibility reads Visible wherever the pointer is, and with the option left at false the new callback returns the same Visible. With the option set to true, the pointer elsewhere and no focus inside, it reads Hidden; when the pointer enters it reads Visible, and when it leaves it reads Hidden again. With PinButtonVisibility set to Collapsed and the option on, it reads Collapsed throughout, just as it does now.

One consequence is visible to callers who opt in: reading PinButtonVisibility gives the effective value, so code that sets Visible and reads it straight back may see Hidden. I say so in the property's comment. There is also a hit-testing point to check in the template. A hidden pin receives no mouse input, so if the row has no background behind that spot, pointing directly at the empty space may not count as hovering the row. A transparent background in the template would settle that.

A test should pin down the default first: with the option off, Visible, Hidden and Collapsed each read back unchanged. With the option on and the item idle, Visible should read as Hidden and Collapsed as Collapsed, and turning the option off again should bring back Visible without anyone setting it. Moving keyboard focus into the item and out again in a shown window should switch the value to Visible and back to Hidden. The pointer case is harder to automate, because IsMouseOver follows the real mouse, so I would check that one by hand.

@@ -1,10 +1,11 @@
 /*
  * A ContentControl whose dependency properties describe the size and style of a hover-activated
  * button and the visibility of a pin button, for its template to bind to. The pin button is
- * Visible by default here.
+ * Visible by default here, and can be limited to items that are hovered or hold keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace View.Controls
 {
@@ -42,7 +43,15 @@
         /// Description: Dependency Properties for Pin Button
         /// </summary>
         public static readonly DependencyProperty PinButtonVisibilityProperty =
-            DependencyProperty.Register("PinButtonVisibility", typeof(Visibility), typeof(ListItemCtrl), new UIPropertyMetadata(System.Windows.Visibility.Visible));
+            DependencyProperty.Register("PinButtonVisibility", typeof(Visibility), typeof(ListItemCtrl),
+                new UIPropertyMetadata(System.Windows.Visibility.Visible, null, CoercePinButtonVisibility));
+
+        /// <summary>
+        /// Off by default, so the pin button follows PinButtonVisibility alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowPinButtonOnHoverOnlyProperty =
+            DependencyProperty.Register("ShowPinButtonOnHoverOnly", typeof(bool), typeof(ListItemCtrl),
+                new UIPropertyMetadata(false, OnShowPinButtonOnHoverOnlyChanged));
         #endregion
 
         #region CLR Properties
@@ -73,13 +82,62 @@
         }
 
         /// <summary>
-        /// Unlike the same property on ContentCtrl, this one defaults to Visible.
+        /// Unlike the same property on ContentCtrl, this one defaults to Visible. While
+        /// ShowPinButtonOnHoverOnly is true, Visible reads as Hidden on an idle item.
         /// </summary>
         public Visibility PinButtonVisibility
         {
             get { return (Visibility)GetValue(PinButtonVisibilityProperty); }
             set { SetValue(PinButtonVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a Visible pin button shows only while the item is hovered or holds focus.
+        /// </summary>
+        public bool ShowPinButtonOnHoverOnly
+        {
+            get { return (bool)GetValue(ShowPinButtonOnHoverOnlyProperty); }
+            set { SetValue(ShowPinButtonOnHoverOnlyProperty, value); }
+        }
+        #endregion
+
+        #region Pin Button Activation
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(PinButtonVisibilityProperty);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(PinButtonVisibilityProperty);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            CoerceValue(PinButtonVisibilityProperty);
+        }
+
+        private static void OnShowPinButtonOnHoverOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PinButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Uses Hidden, not Collapsed, so the item keeps its layout when the pin button goes.
+        /// </summary>
+        private static object CoercePinButtonVisibility(DependencyObject d, object baseValue)
+        {
+            ListItemCtrl item = (ListItemCtrl)d;
+            bool isIdle = !item.IsMouseOver && !item.IsKeyboardFocusWithin;
+            if (item.ShowPinButtonOnHoverOnly && isIdle && (Visibility)baseValue == System.Windows.Visibility.Visible)
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+            return baseValue;
+        }
         #endregion
     }
 }
